Profile data can only be changed one field at a time: credentials, current customer, preferences, consents and login status each need their own commit. During sign-in or sign-out, anything watching the profile can therefore see one customer's details mixed with another's, or a missing customer who still has consents. Forgetting one commit leaves that mix in place.

Actions should be able to establish a complete signed-in profile in one commit, and to return the profile to its starting state in one commit while recording the resulting login status. Existing single-field commits must keep working exactly as they do now.

The header comment states the present rule plainly: each mutation takes the current state and one value and returns the state produced by the matching With method. That suits a small update such as a new login status, but signing in and signing out are not small updates. They change who the profile belongs to, and every field has to move together for the result to make sense.

The comments show how sign-out works today. Signout commits null to SetCurrentCustomerCredentials to clear the credentials and null to SetCurrentUtilizer to drop the customer. Those are two separate commits, so there is necessarily a published state between them. Neither comment says anything about preferences or consents, and by the one-value rule neither commit can touch them. Whether Signout clears those by further commits still has to be checked, but even if it does, that only adds more in-between states.

Take a profile holding customer A, A's credentials, A's preferences, two consents and the login status "in". Committing null to SetCurrentUtilizer today gives a state with no customer, but still with A's credentials, A's preferences, two consents and "in". Committing null credentials next still leaves the preferences, the consents and the status. With the new ClearProfile, one commit of "out" gives a fresh ProfileState whose login status is "out", and no state in between is ever published.

Sign-in has the same shape in reverse. If B signs in over what is left of A, committing B through SetCurrentUtilizer pairs B with A's preferences and consents until the other commits arrive. I add a SignedInProfile value that carries the customer, credentials, preferences, consents and login status, and SetSignedInProfile applies all five in one Apply. The same starting state then goes directly to B with B's own data. The constructor asks for every part, so an action cannot leave one out by accident; it has to pass null credentials or preferences on purpose, which the types allow just as the single-field mutations do.

The tempting alternative is to make SetCurrentUtilizer clear the other fields whenever the customer changes or becomes null. I decide against it, because LoadCurrentUtilizer commits the loaded customer through that mutation, and probably does so after credentials have already been stored. Clearing them there would break a flow that works today, and the outcome would depend on the order of commits. Separate mutations leave the existing names and results alone, and actions can move over one at a time. I do extend the comments on the credentials and customer mutations, so that someone reaching for a null commit learns that it affects one field only and where to find the full clear.

For clearing, I start from a fresh ProfileState instead of chaining With calls with nulls. Consents are an IEnumerable and are not declared nullable, so passing null there would be a guess about what readers tolerate. CreateState already defines what an empty profile is, so I move that construction into a static CreateEmptyState on ProfileModule and have both CreateState and ClearProfile use it. If the starting state ever needs more than a plain constructor call, the two stay in agreement. The consequence is that ClearProfile also resets anything else ProfileState may hold, so it is worth checking that nothing there is meant to outlive a customer.

SetSignedInProfile, on the other hand, builds on the incoming state, because it has explicit values for the five fields and no reason to disturb anything beyond them. The consents are passed through as the sequence the caller supplies, without copying, so a lazily evaluated sequence stays lazy. The With calls are the ones the single-field mutations already rely on, and chaining them is safe as long as each returns a ProfileState, which their use as Apply results implies.

Mutations are committed by name, as LoadCurrentUtilizer does with nameof, so the new classes should be reachable in the same manner. MutationFactory probably resolves them by type name, but that should be confirmed before an action relies on them. The header also has to change, since its claim that every mutation goes through one matching With method no longer holds; it still holds that none of them reads other state or calls providers.

Tests should pin three things. Applying SetSignedInProfile over a filled state for A yields exactly B's five values, including null preferences when B has none. Applying ClearProfile to a filled state yields the same fields as a newly created module state, apart from the login status that was passed in. And applying SetCurrentUtilizer with null still leaves credentials, preferences, consents and login status untouched, which guards the actions that depend on it.

@@ -1,8 +1,9 @@
 /*
  * Defines the mutations that the profile actions commit by name, and the module that owns
- * ProfileState. Each mutation takes the current state and one value and returns the state produced
- * by the matching With method; none reads other state or calls providers. ProfileModule creates a
- * fresh ProfileState in CreateState and does nothing in DisposeState.
+ * ProfileState. Each single-field mutation takes the current state and one value and returns the
+ * state produced by the matching With method. SetSignedInProfile and ClearProfile replace the whole
+ * profile in one commit. None reads other state or calls providers. ProfileModule creates a fresh
+ * ProfileState in CreateState and does nothing in DisposeState.
  */
 using System.Collections.Generic;
 using Veltalix.Forms.Model;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Null credentials are accepted; Signout commits null here to clear them.
+    /// Only the credentials change; ClearProfile empties the whole profile.
     /// </summary>
     public class SetCurrentCustomerCredentials : Mutation<ProfileState, CustomerCredentials?>
     {
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Signout commits null here to drop the current customer.
+    /// The rest of the profile stays as it is; ClearProfile empties all of it.
     /// </summary>
     public class SetCurrentUtilizer : Mutation<ProfileState, Utilizer>
     {
@@ -61,6 +64,54 @@
     }
 
     /// <summary>
+    /// Everything a sign-in establishes about one customer; the value of SetSignedInProfile.
+    /// </summary>
+    public class SignedInProfile
+    {
+        public SignedInProfile(Utilizer utilizer, CustomerCredentials? customerCredentials, TalvoTiaCustomerPreferences? customerPreferences, IEnumerable<CustomerConsent> customerConsents, string loginStatus)
+        {
+            Utilizer = utilizer;
+            CustomerCredentials = customerCredentials;
+            CustomerPreferences = customerPreferences;
+            CustomerConsents = customerConsents;
+            LoginStatus = loginStatus;
+        }
+
+        public Utilizer Utilizer { get; }
+        public CustomerCredentials? CustomerCredentials { get; }
+        public TalvoTiaCustomerPreferences? CustomerPreferences { get; }
+        public IEnumerable<CustomerConsent> CustomerConsents { get; }
+        public string LoginStatus { get; }
+    }
+
+    /// <summary>
+    /// Replaces all customer data at once, so that two customers are never mixed in one state.
+    /// </summary>
+    public class SetSignedInProfile : Mutation<ProfileState, SignedInProfile>
+    {
+        public ProfileState Apply(ProfileState state, SignedInProfile profile)
+        {
+            return state
+                .WithCurrentUtilizer(profile.Utilizer)
+                .WithCustomerCredentials(profile.CustomerCredentials)
+                .WithCustomerPreferences(profile.CustomerPreferences)
+                .WithCustomerConsents(profile.CustomerConsents)
+                .WithLogStatus(profile.LoginStatus);
+        }
+    }
+
+    /// <summary>
+    /// Returns the profile to its starting state and records the given login status.
+    /// </summary>
+    public class ClearProfile : Mutation<ProfileState, string>
+    {
+        public ProfileState Apply(ProfileState state, string loginStatus)
+        {
+            return ProfileModule.CreateEmptyState().WithLogStatus(loginStatus);
+        }
+    }
+
+    /// <summary>
     /// Passes the store and the mutation and action factories straight to ModuleBase.
     /// </summary>
     public class ProfileModule : ModuleBase<ProfileState, TalvoTiaState>
@@ -71,7 +122,12 @@
 
         public override void CreateState()
         {
-            State = new ProfileState();
+            State = CreateEmptyState();
+        }
+
+        internal static ProfileState CreateEmptyState()
+        {
+            return new ProfileState();
         }
 
         public override void DisposeState()
